The gameplay tests check pausing, game over and winning only at the instant play stops. They read Time.timeScale or compare screen text, but they never hold input while play is stopped to confirm the car really stays still. They also never check that the car drives again after resuming, that pause and resume work a second time, or that the boost fires again once the bar refills. The game-over rank is tested only with three cars. These tests should cover what happens after those moments, so that a frozen game cannot quietly leak movement or get stuck.

The suite already has the right tools for this: Program.Start loads a scene, Program.Step advances it with command strings such as "300 Vertical=1" or "3 Cancel", and objects can be looked up with GameObject.Find. What it lacks is coverage of the stretch after play stops or a limit is hit. I want to extend the existing cases and add a few new ones, all about stopping and restarting play.

Start with pausing. CancelPausesOnceAPressAndCancelAgainResumes checks that "PauseMenu: 1.00" appears, that fifty idle frames return identical text, and that Cancel removes the menu and leaves Time.timeScale at 1. It never asserts that time is actually stopped while the menu shows. It only infers this from unchanged text after frames in which nothing was pressed. The test already asserts 1 after resuming, so the obvious counterpart is to assert 0 straight after the pause. I put that assertion right after the Contains check, so a paused state that still runs time fails on its own line.

Identical text over idle frames still says nothing about input. A controller could keep reading Vertical and moving the car while paused, and the existing test would never notice because it holds no axis. So I add a test that starts BattleRoyale, steps 10 frames, and pauses with "3 Cancel" as the existing test does. It records the car's transform position, holds "300 Vertical=1", and asserts the position has not changed and timeScale is still 0. I also record the camera position, since the follow camera is another thing that could drift. After a single "Cancel" the same "300 Vertical=1" must move the car forward by a clear margin.

For that margin I rely on what the camera test shows. From a fresh start, 300 frames of Vertical=1 take the car to z greater than 20. The menu test shows the car starting at z = -20 in BattleRoyale, so that drive covers more than 40 units. Requiring more than 20 units beyond the paused position is well inside that, even allowing for a slower start after resuming. An exact Assert.Equal on the Vector3 positions is right for the frozen case. Nothing should be integrated at all, so even a tiny float change means something ran.

The name of the existing pause test stresses "once a press", but nothing covers a second cycle. A pause flag that only clears itself the first time, or a resume that leaves some state behind, would pass every current test. I add a short test that loops twice through pause, check 0, resume, check 1, then 10 plain frames. The plain frames release Cancel between cycles. That matters because the second "3 Cancel" has to be a fresh press, which is the same distinction the existing test draws between holding and pressing.

The boost test walks through the refill: a Jump empties the bar and sets velocity.z above 10. A Jump after 100 frames does nothing and leaves the bar between 0.6 and 0.7. After 60 more frames the bar is above 0.99. It stops there, so a boost that never re-arms after its first use would still pass. I extend it with one more Jump once the bar is full. It must push velocity.z above 10 and above what it was just before, and empty the bar below 0.05 again. That mirrors the first boost exactly. Comparing against the velocity just before the Jump, not only against 10, proves that this step did the boosting.

Winning stops time, and the test checks timeScale 0 and "Win: 1.00" at that moment. As with pausing, it does not hold input afterwards. I record the car's position after the win and step "100 Vertical=1". The position must be unchanged, the win text must still be on screen, and timeScale must still be 0. That catches a win screen that shows up but is then covered or undone on the next frames. It also catches a car that can still be driven after the game is over. The car is named "Car" and is never destroyed in that test, so finding it by name after the win is safe.

The game-over test fixes three tagged cars and checks for "#3", as its comment says. A rank that is hard-wired, or that counts something other than objects tagged Car, could still produce "#3" with that one setup. I turn it into a Theory with the car count as a parameter and keep 3 as one of the data rows, so the original check is unchanged. I add 1 and 2 as rows. The loop creates cars objects, and the expected text becomes "#" + cars.

Two example inputs show the difference. Today the only run has three cars and expects "#3". With the new rows, one car expects "#1" and two expect "#2". The Player object that holds Death_Win is untagged, so it does not join the count. For pausing, the current test says nothing about a car held at Vertical=1 during the pause. With the new test, the car's position after "300 Vertical=1" while paused must equal the position recorded before those frames. After resuming, the same command must put it more than 20 units further along z.

I thought about checking for frozen time through the text Program.Step returns, as the existing pause test does. But I do not know whether the car's position appears in that text at all. The transform read directly is unambiguous, and GameObject.Find plus transform.position is already how the camera test reads positions. I also thought about adding these checks inside the existing methods rather than as new facts. For the win and boost cases that fits, because they continue the same story. Pause-while-driving and repeated pausing each need their own setup, and folding them into the existing pause test would make its failures harder to read.

The Died test cannot take the same driving check. It builds its objects in the MainMenu scene instead of driving a BattleRoyale car, and I am not sure what stepping that scene would run. So I limit that case to the rank rows and leave its timeScale check as it is.

Finally, the header comment says several tests read Time.timeScale to see whether play stopped or resumed. That stays true, but it no longer describes the new kind of check. I extend it to say that tests also hold driving input while play is stopped and check that the car stays put. No checks are removed or loosened: every existing assertion remains, the theory keeps the three-car row, and each addition only demands more of the game.

@@ -3,7 +3,7 @@
  * Program.Step command strings, and asserts on the text Step returns and on scene objects found by
  * name. Because the engine state is global, each test starts its own scene before building or
  * finding objects. Several tests read Time.timeScale afterwards to see whether play stopped or
- * resumed.
+ * resumed, and hold driving input while play is stopped to check that the car really stays put.
  */
 using System;
 using System.IO;
@@ -18,12 +18,15 @@
 
 public class StartTests
 {
-    [Fact]
-    public void DiedShowsGameOverWithTheRankOfCarsLeftAndStopsTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DiedShowsGameOverWithTheRankOfCarsLeftAndStopsTime(int cars)
     {
         Program.Start("MainMenu");
-        // Three objects are tagged Car, which is the count the expected rank "#3" reflects.
-        for (int i = 0; i < 3; i++) new GameObject("Car" + i).tag = "Car";
+        // The rank is the number of objects tagged Car; the Player object below is not one of them.
+        for (int i = 0; i < cars; i++) new GameObject("Car" + i).tag = "Car";
         var gameOver = new GameObject("GameOver");
         Text rank = new GameObject("Rank").AddComponent<Text>();
         rank.transform.parent = gameOver.transform;
@@ -36,7 +39,7 @@
         deathWin.Died();
 
         Assert.True(gameOver.activeSelf);
-        Assert.Equal("#3", rank.text);
+        Assert.Equal("#" + cars, rank.text);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -68,10 +71,50 @@
         string paused = Program.Step("3 Cancel");
 
         Assert.Contains("PauseMenu: 1.00", paused);
+        Assert.Equal(0, Time.timeScale);
         // Fifty more frames give identical text, which shows that time stays frozen while paused.
         Assert.Equal(paused, Program.Step("50"));
         Assert.DoesNotContain("PauseMenu", Program.Step("Cancel"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void HeldDrivingInputDoesNotMoveTheCarWhilePausedAndDrivesAgainAfterResuming()
+    {
+        Program.Start("BattleRoyale");
+        Program.Step("10");
+        Program.Step("3 Cancel");
+        Transform car = GameObject.Find("Car").transform;
+        Transform camera = GameObject.Find("Camera").transform;
+        Vector3 stopped = car.position, view = camera.position;
+
+        // Holding Vertical through a long pause must not move the car or the camera at all.
+        Program.Step("300 Vertical=1");
+        Assert.Equal(stopped, car.position);
+        Assert.Equal(view, camera.position);
+        Assert.Equal(0, Time.timeScale);
+
+        // Once play resumes, the same input drives the car forward as it does unpaused.
+        Program.Step("Cancel");
+        Program.Step("300 Vertical=1");
+        Assert.True(car.position.z > stopped.z + 20);
+    }
+
+    [Fact]
+    public void PauseAndResumeWorkAgainAfterTheFirstTime()
+    {
+        Program.Start("BattleRoyale");
+        Program.Step("10");
+
+        // Plain frames between cycles release Cancel, so each "3 Cancel" is a fresh press.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Contains("PauseMenu: 1.00", Program.Step("3 Cancel"));
+            Assert.Equal(0, Time.timeScale);
+            Assert.DoesNotContain("PauseMenu", Program.Step("Cancel"));
+            Assert.Equal(1, Time.timeScale);
+            Program.Step("10");
+        }
     }
 
     [Fact]
@@ -95,6 +138,13 @@
         // Sixty more frames complete the refill.
         Program.Step("60");
         Assert.True(bar.fillAmount > 0.99f);
+
+        // With the bar full again, the next Jump boosts once more and empties it.
+        float before = body.velocity.z;
+        Program.Step("Jump");
+        Assert.True(body.velocity.z > 10);
+        Assert.True(body.velocity.z > before);
+        Assert.True(bar.fillAmount < 0.05f);
     }
 
     [Fact]
@@ -132,5 +182,13 @@
         Assert.Contains("PlayerCount: 1", screen);
         Assert.Contains("Win: 1.00", screen);
         Assert.Equal(0, Time.timeScale);
+
+        // Once the game is won, held input no longer moves the car and the result stays on screen.
+        Transform car = GameObject.Find("Car").transform;
+        Vector3 finished = car.position;
+        screen = Program.Step("100 Vertical=1");
+        Assert.Equal(finished, car.position);
+        Assert.Contains("Win: 1.00", screen);
+        Assert.Equal(0, Time.timeScale);
     }
 }
